The dialog helpers that test code uses to answer message boxes and file dialogs can hang the whole test run instead of failing one test. This happens when the typed answer does not close the dialog, when a second box opens over the answered one, or when answering throws. They can also pick the wrong window: any form already open besides the main window is taken for the dialog. The helpers should answer only a dialog the action itself opened. When answering goes wrong, the dialog should be closed, the action should return, and the test should fail with a message naming what stayed open.

Answer is the shared engine behind CloseMessageBox and AnswerFileDialog. It starts a Windows Forms timer, runs the action, and relies on the modal dialog's own message loop to fire the tick. On each tick it walks Application.OpenForms and takes the first form that is not the main window as the dialog. It records that form's caption and calls the answer on it. After that, caption is non-null and every later tick does nothing.

That last property is the heart of the problem. The helper answers once and then stops watching. If the answer does not end the dialog, nothing ever will. For a file dialog, the answer types a path into ActiveControl and presses AcceptButton. The dialog may refuse the path and show an error box over itself. The focused control may not be the file name box either. In both cases action() never returns, because the modal loop waits for input that no one supplies. The test does not fail; it blocks the run. The tests are run one at a time, so every later test waits too.

A second hang comes from exceptions. The answer runs inside the tick handler, which is called from a window procedure inside a modal loop. Suppose dialog.ActiveControl is null, or the dialog has no AcceptButton. A NullReferenceException then escapes the tick. Windows Forms probably routes that through its thread-exception handling, which with no handler installed shows a dialog of its own. That dialog is another window nobody answers, so again the run hangs rather than reporting the exception.

A third weakness is the choice of window. The test is "any open form other than the main window". A form the program opened earlier and left open would be picked on the first tick. CloseMessageBox would close that innocent form and return its caption. The real message box would stay open and block. The comment on CloseMessageBox says the caption is null when no other form opened while the action ran. The code does not check "while the action ran" at all.

The answer is also called from inside the foreach over Application.OpenForms. The break right after it saves the enumeration today. I want the answer to run outside that loop anyway, because closing the dialog changes that collection.

My plan keeps the shape of Answer and makes it watch until the job is really done. Before the action starts, I copy the forms already open into a list. Only a form that is not in that list, is not the main window, and is visible counts as the dialog. The visibility check keeps the helper from grabbing a form that has joined OpenForms but is not yet shown. Such a form may have no focused control yet, and the file dialog answer depends on one. Once a dialog is found, I store it, record its caption, start a stopwatch, and call the answer outside the enumeration. Any exception from the answer is caught and kept, and the dialog is closed so that the modal loop ends.

On later ticks, the handler returns at once when the answered dialog has closed or been disposed. Whatever the action does after its dialog is gone is left alone, as today. While the dialog is still open, the handler gathers any other new visible forms. Such a form can only have opened over the answered dialog, like an error box about a rejected path. If there is one, or if the dialog is still open more than a fixed time after it was answered, the handler records a failure message. It then closes the stacked forms from the top down and closes the dialog. Closing them lets every nested modal loop unwind, so action() returns. After the using block, Answer throws an InvalidOperationException. The exception wraps the kept answer exception, or carries the failure message otherwise. If all went well, the caption comes back exactly as before.

I considered throwing straight from the tick handler instead of recording the failure. That would put the exception into the same thread-exception path that causes the hang now, so the failure has to wait until the action has returned. I also considered a simple deadline around the whole action. The action runs synchronously on the test thread, though, and the only code that can act while it blocks is the tick. So the deadline has to live in the tick handler and has to work by closing windows.

For the deadline I add a private constant of 5000 ms. A message box closes on the very tick that answers it, so that branch never matters for CloseMessageBox. A file dialog that accepts the path should close almost as quickly. Five seconds is far beyond any real answer and still short enough to keep a stuck test from stalling the run. If closing is cancelled by a FormClosing handler, later ticks close again, because the closing step runs whenever a failure is recorded and not only the first time.

Here are two examples. Suppose AnswerFileDialog types a path that the dialog rejects, and the dialog raises an error box over itself. Under the present lines the first tick sets caption to the file dialog's text and the error box waits forever. Under the new lines, the next tick after the box appears finds it in the stacked list. The failure reads as the box's caption in quotes, then "opened over", then the dialog's caption in quotes, then "after it was answered". Both forms are closed, action() returns, and the test fails with that message. In the second example, a message box appears while a secondary form from earlier in the test is still open. Today the first tick closes the secondary form and returns its caption, and the message box blocks. With the snapshot, the secondary form is skipped, the box is closed, and its caption is returned.

Existing callers keep their results. The InitFileTests call expects the caption "Temperature out of range" from a box raised by a button click. The SettingsTests call closes the box raised by changing the LED current selection. Both still get the caption of the first new form, which is that box. A CloseMessageBox around an action that opens nothing still returns null, because no form outside the snapshot ever appears. LogTests answers the log file dialog and behaves as before when the path is accepted. The only visible difference is that broken cases now throw instead of hanging, which is what the task asks for.

The list of forms needs System.Collections.Generic, so I add that import. Two comments become false or incomplete and need mending. The CloseMessageBox comment should say that only a form that was not already open counts. The AnswerFileDialog comment should say that a wrong focused control now fails the test instead of leaving the dialog open. The comment in Answer that said later ticks do nothing is replaced, along with the handler, by comments describing the new watching.

A test of the helper itself should pin down three things. A form left open before the action is not answered. A dialog that ignores its answer is closed and produces an InvalidOperationException naming its caption. An exception thrown by the answer comes back as the inner exception once the action returns, and no extra window is left open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     internal sealed class App : IDisposable
     {
         public readonly Form1 Form;
+
+        /// <summary>
+        /// How long a dialog may stay open after it has been answered before it is closed by force
+        /// and the test fails.
+        /// </summary>
+        private const int AnswerTimeoutMs = 5000;
 
         /// <summary>
         /// Settings reach Form1 only through process-wide environment variables, so they must be
@@ -140,8 +147,8 @@
         /// <summary>Runs the action, closing the message box it opens; returns the box's caption.</summary>
         public string CloseMessageBox(Action action)
         {
-            // The caption is null when no other form opened while the action ran. This is how a
-            // test asserts that no message box appeared.
+            // The caption is null when no form that was not already open appeared while the action
+            // ran. This is how a test asserts that no message box appeared.
             return Answer(action, dialog => dialog.Close());
         }
 
@@ -150,7 +157,8 @@
         {
             Answer(action, dialog =>
             {
-                // This relies on the dialog's focused control being the file name box.
+                // This relies on the dialog's focused control being the file name box. If it is not,
+                // or the path is refused, the dialog is closed and the test fails.
                 dialog.ActiveControl.Text = path;
                 dialog.AcceptButton.PerformClick();
             });
@@ -159,22 +167,87 @@
         private string Answer(Action action, Action<Form> answer)
         {
             string caption = null;
+            Form dialog = null;
+            string failure = null;
+            Exception answerError = null;
+            Stopwatch answered = new Stopwatch();
+            // Forms already open before the action are not its dialog, even when they are not the
+            // main window.
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                before.Add(form);
+            }
             // A modal dialog runs its own message loop inside action(). The Windows Forms timer
             // ticks in that loop, so the box is answered on the same thread.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (dialog == null)
+                    {
+                        foreach (Form form in Application.OpenForms)
+                        {
+                            // The first form that opened during the action and is on screen counts
+                            // as the dialog. Only that one is answered, and only once.
+                            if (form != Form && !before.Contains(form) && form.Visible)
+                            {
+                                dialog = form;
+                                break;
+                            }
+                        }
+                        if (dialog != null)
+                        {
+                            caption = dialog.Text;
+                            answered.Start();
+                            try
+                            {
+                                // The answer runs outside the loop over OpenForms, since closing
+                                // the dialog changes that collection.
+                                answer(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception escaping a tick is reported by a dialog of its own,
+                                // which nobody answers. It is kept and thrown once the action ends.
+                                answerError = ex;
+                                dialog.Close();
+                            }
+                        }
+                        return;
+                    }
+                    if (dialog.IsDisposed || !dialog.Visible)
+                    {
+                        // The dialog closed as answered; whatever the action does next is its own.
+                        return;
+                    }
+                    List<Form> stacked = new List<Form>();
                     foreach (Form form in Application.OpenForms)
                     {
-                        // Any open form other than the main window counts as the dialog. Only the
-                        // first one is answered: once caption is set, later ticks do nothing.
-                        if (form != Form && caption == null)
-                        {
-                            caption = form.Text;
-                            answer(form);
-                            break;
-                        }
+                        // A form that opened over the answered dialog, such as an error about
+                        // the answer, waits for input that never comes.
+                        if (form != Form && form != dialog && !before.Contains(form) && form.Visible)
+                        {
+                            stacked.Add(form);
+                        }
+                    }
+                    if (failure == null && stacked.Count > 0)
+                    {
+                        failure = "\"" + stacked[0].Text + "\" opened over \"" + caption + "\" after it was answered";
+                    }
+                    else if (failure == null && answered.ElapsedMilliseconds > AnswerTimeoutMs)
+                    {
+                        failure = "\"" + caption + "\" was still open " + AnswerTimeoutMs + " ms after it was answered";
+                    }
+                    if (failure != null)
+                    {
+                        // Closing what the action opened lets action() return, so the test fails
+                        // instead of waiting for ever.
+                        for (int i = stacked.Count - 1; i >= 0; i--)
+                        {
+                            stacked[i].Close();
+                        }
+                        dialog.Close();
                     }
                 };
                 timer.Start();
@@ -182,6 +255,14 @@
                 // ends, so it never fires during later tests.
                 action();
             }
+            if (answerError != null)
+            {
+                throw new InvalidOperationException("Answering \"" + caption + "\" failed", answerError);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return caption;
         }
 
